On the touch minimap, an errand only shows while its position falls inside the box. Once it lies beyond the framed part of the map its mark disappears, and the player cannot tell whether there is no errand or simply one further away, nor which way to walk. Errands outside the framed area should be signalled at the rim of the minimap with an arrow in the same colour, pointing from the player towards the errand. Errands inside the box must keep their present dot, and the minimap's place and size must not change.

The drawing loop turns each entry of ObjetivosMinimapa into a screen point and then asks whether zona contains it. If it does, a yellow circle of radius 5 is drawn; if not, nothing happens. That silent branch is the whole gap: the code has already worked out where the errand lies relative to the box, and then discards the answer at the moment it would be most useful. On a touch screen this matters more than it might elsewhere, because the class comment says the minimap is the only part of the HUD frame that gets drawn there.

So I want an else branch that draws something at the rim. The simplest version would clamp the point to the box and draw the same circle there. I reject it for two reasons. A circle on the rim looks exactly like an errand that really is at that spot, so the player would walk there and find nothing. Clamping each axis separately also bends the direction: a point far to the right and a little below can end up in a corner. An arrow placed where the straight line leaves the box avoids both.

The next choice is where that line starts. The centre of the box is tempting, but the player's mark comes as its own rectangle and need not sit in the centre, probably when the framing stops at the edge of the map. The player reads the arrow from their own mark, so the line should start at the centre of MarcaJugador. The existing code only draws that mark when its width is positive, so I use the same condition and fall back to the centre of the box otherwise.

Take a box from (0, 0) to (200, 200) with the player at (100, 100) and an errand that lands at (300, 150). Today HasPoint is false and nothing appears. With an inset of 9 the arrow travels on a frame from 9 to 191. The horizontal run reaches its limit at 91/200, or 0.455 of the way, while the vertical one would only reach it at 1.82, so the smaller fraction wins and the arrow's base sits at (191, 122.75). Its tip goes 7 further along the same heading, to roughly (197.8, 124.4), still inside the box.

A second case shows why the origin matters. With the same box, the player at (40, 100) and an errand at (-20, 160), the line from the player leaves the inset frame at (9, 131) on an exact diagonal. Measured from the centre of the box it would leave at (9, 145.5) with a flatter slope, which is not the way the player has to go. Today this errand also draws nothing.

The intersection needs its origin inside the inset frame, otherwise a fraction could turn negative. A player mark may well be closer than 9 to the side of the box, so I clamp the origin to the frame first. If it then sits on the side the line goes out through, the fraction is 0 and the arrow stays at that spot, which is a sensible result. An axis with no displacement is skipped, so there is no division by zero, and since the errand lies outside the box while the origin lies inside the inset frame, the heading can never be a null vector.

Drawing order already helps. The arrows come out in the same loop as the circles, before the player's mark and before the border, so when an arrow and the player coincide near the rim the player stays on top. The inset of 9 and the tip of 7 also keep the arrow clear of the border, which is 2 wide. Several errands in one direction will overlap into one arrow, and I accept that: the heading is still right, and separating them would call for a larger design.

For callers the signatures stay as they are. The scene code calls Medir with the canvas size and the obstacles, and Dibujar with the canvas, the rectangle and the HUD snapshot, and both keep working without a touch. The circle's radius and colour become shared names with the same values, so an errand inside the box looks as it does now and the arrow cannot drift to another yellow. The visible difference is limited to errands that were dropped before. Both summaries should mention it, since they describe what gets drawn.

The geometry deserves to be separate from the painting, as Medir already is, so that it can be tested without a canvas. A test should pin the two examples above, a purely vertical line, an origin lying on the side it leaves through, and a destination inside the frame, which must come back as it was.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// El minimapa de la interfaz táctil: un recuadro en una esquina libre del lienzo con el mapa, la marca del
-/// jugador y las de los encargos. En táctil es lo único que se dibuja del marco del HUD.
+/// jugador y las de los encargos; los que quedan fuera del encuadre se señalan con una flecha junto al borde.
+/// En táctil es lo único que se dibuja del marco del HUD.
 /// </summary>
 internal static class MinimapaTactilHud
 {
     private const float Margen = 12f;
+
+    /// <summary>Radio de la marca de un encargo y media anchura de su flecha.</summary>
+    private const float RadioObjetivo = 5f;
+
+    /// <summary>Distancia de la base de la flecha al borde del recuadro; deja sitio a la punta.</summary>
+    private const float MargenFlecha = 9f;
+
+    private const float LargoFlecha = 7f;
+
+    private static readonly Color ColorObjetivo = new(0.95f, 0.79f, 0.30f);
 
     /// <summary>
     /// El recuadro del minimapa: la primera esquina (arriba a la derecha, arriba a la izquierda, abajo a la
@@ -48,7 +59,10 @@
         return default;
     }
 
-    /// <summary>Dibuja el minimapa en <paramref name="zona"/>; sin zona o sin mapa no dibuja nada.</summary>
+    /// <summary>
+    /// Dibuja el minimapa en <paramref name="zona"/>, con una flecha por cada encargo que cae fuera de ella;
+    /// sin zona o sin mapa no dibuja nada.
+    /// </summary>
     public static void Dibujar(CanvasItem lienzo, Rect2 zona, EstadoHud estado)
     {
         if (zona.Size.X <= 0f || zona.Size.Y <= 0f || estado.Minimapa == null)
@@ -61,12 +75,18 @@
         {
             lienzo.DrawTextureRectRegion(estado.Minimapa, trazado.Destino, trazado.Fuente);
             var porCasilla = trazado.Destino.Size / trazado.Fuente.Size;
+            // El jugador no siempre está en el centro del recuadro: las flechas salen de su marca.
+            var origen = trazado.MarcaJugador.Size.X > 0f ? trazado.MarcaJugador.GetCenter() : zona.GetCenter();
             foreach (var objetivo in estado.ObjetivosMinimapa)
             {
                 var punto = trazado.Destino.Position + (objetivo + Vector2.One * 0.5f - trazado.Fuente.Position) * porCasilla;
                 if (zona.HasPoint(punto))
                 {
-                    lienzo.DrawCircle(punto, 5f, new Color(0.95f, 0.79f, 0.30f));
+                    lienzo.DrawCircle(punto, RadioObjetivo, ColorObjetivo);
+                }
+                else
+                {
+                    DibujarFlecha(lienzo, zona, origen, punto);
                 }
             }
             if (trazado.MarcaJugador.Size.X > 0f)
@@ -76,4 +96,35 @@
         }
         lienzo.DrawRect(zona, new Color(0.62f, 0.52f, 0.34f), false, 2f);
     }
+
+    /// <summary>
+    /// El punto por el que sale de <paramref name="marco"/> la recta que va de <paramref name="origen"/>, que
+    /// está dentro, a <paramref name="destino"/>; el propio destino si no llega a salir.
+    /// </summary>
+    public static Vector2 PuntoEnBorde(Rect2 marco, Vector2 origen, Vector2 destino)
+    {
+        var tramo = destino - origen;
+        var fraccion = 1f;
+        if (tramo.X != 0f)
+        {
+            var limite = tramo.X > 0f ? marco.End.X : marco.Position.X;
+            fraccion = Mathf.Min(fraccion, (limite - origen.X) / tramo.X);
+        }
+        if (tramo.Y != 0f)
+        {
+            var limite = tramo.Y > 0f ? marco.End.Y : marco.Position.Y;
+            fraccion = Mathf.Min(fraccion, (limite - origen.Y) / tramo.Y);
+        }
+        return origen + tramo * fraccion;
+    }
+
+    private static void DibujarFlecha(CanvasItem lienzo, Rect2 zona, Vector2 origen, Vector2 destino)
+    {
+        var marco = zona.Grow(-MargenFlecha);
+        var salida = origen.Clamp(marco.Position, marco.End);
+        var rumbo = (destino - salida).Normalized();
+        var centro = PuntoEnBorde(marco, salida, destino);
+        var costado = new Vector2(-rumbo.Y, rumbo.X) * RadioObjetivo;
+        lienzo.DrawColoredPolygon(new[] { centro + rumbo * LargoFlecha, centro + costado, centro - costado }, ColorObjetivo);
+    }
 }
